On the character selection screens the right button stops at the last character. Once the selection reaches `objectQTY`, the button hides and the player has to step all the way back to browse again. Some selection screens should loop instead: pressing right on the last character should bring up character 1.

This must be an opt-in setting on the component, off by default, so existing scenes keep hiding the button at the end. Looping only makes sense with more than one character, so a single-character screen should keep today's behaviour whatever the setting.

Today the right button has a hard stop. `Update` sets `buttonActive` to true while `Controller.Player < objectQTY` and to false once `Controller.Player > objectQTY-1`, so with `objectQTY` at 12 the button disappears on character 12. `Button` repeats the same bound: it only increments `Controller.Player` and spawns a character when `Controller.Player < objectQTY`. Otherwise it does nothing at all, not even the click sound. Nothing in the component lets a scene ask for the selection to cycle, so reaching the end is a dead end on the right side.

The change is a public bool on the component, defaulting to false. When it is on, a press on the last character sets `Controller.Player` back to 1 and spawns that character, and the button stays visible at the end of the range.

Keeping the default at false matters. A test elsewhere in the program reads `buttonActive` from this component and expects it to be false in some state, most likely at the last character. With the flag off, both `Update` conditions must behave exactly as they do now.

I want the wrap tied to `objectQTY > 1`. With a single character, wrapping would mean pressing right on character 1 sets `Controller.Player` to 1 again, plays the sound and instantiates a second copy of `Player_01`. That is pointless and probably breaks the scene. So I compute an effective "can wrap" condition in `Update`, and use the same test in `Button`. That keeps a one-character screen unchanged whether or not the flag is set.

Both places that spawn a character, `Start` and `Button`, carry an identical chain of twelve `if (Controller.Player == n) Instantiate(Player_nn)` blocks. The wrap path needs to spawn character 1 as well. I could paste a third copy of the chain or hard-code `Instantiate(Player_01)` in the wrap branch. Instead I pull the chain into one method taking the selection number and call it from all three spots. The chain itself moves over unchanged, with the same twelve comparisons and the same `Instantiate` calls, so a value outside 1 to 12 still spawns nothing.

I considered replacing the chain with a switch that skips unassigned prefabs. I leave it out: a null check would swallow the error `Instantiate` gives today for an empty slot, and that is a different change.

The shared method also gives the comment "At most one branch matches; a value outside 1 to 12 spawns nothing" a single home. `Start` shrinks to restoring the saved value, defaulting a zero to 1, and calling the helper. The order is unchanged: `PlayerPrefs.GetInt("Player")`, the zero check, then the spawn.

In `Button`, the increment path keeps its shape. The sound plays, `Controller.Player` goes up by one, and the new value is spawned. I reword the comment about incrementing before the checks, since the checks are now inside the helper. The comment still has to say that the next character is spawned, not the current one.

The new branch is an `else if` after the existing bound check. It runs only when `Controller.Player` is not below `objectQTY` and wrapping is allowed. It plays the same `audio .Play()`, sets `Controller.Player` to 1 and spawns it. Both paths stay inside the `Controller.showingQuestion==false` guard, so presses during a question still do nothing. The summary on `objectQTY` says the button never raises `Controller.Player` past it, and that stays true: the wrap lowers the value.

`Update` needs two adjustments. The first condition becomes true either below `objectQTY` or whenever wrapping is possible. The second, the hide condition, only applies when wrapping is not possible. Under wrapping the two conditions never both fire, so the button just stays on. The per-frame `PlayerPrefs.SetInt("Player", Controller.Player)` is untouched, so a wrapped selection of 1 is saved and restored like any other. The comment above the two conditions currently says the button hides from `objectQTY` on, and I extend it to cover the wrap case.

Take `objectQTY` at 12 and `Controller.Player` at 12. Today `Update` sees 12 < 12 false and 12 > 11 true, so `buttonActive` is false and nothing can be pressed. With the new flag off the result is identical. With it on, "can wrap" is true, so the first condition sets `buttonActive` true and the second is skipped. A press then finds 12 < 12 false, takes the wrap branch, sets `Controller.Player` to 1 and instantiates `Player_01`. The next frame saves 1 under "Player".

Another case: `objectQTY` is 1, the flag is on and `Controller.Player` is 1. "Can wrap" is false because `objectQTY > 1` fails, so `Update` hides the button as today (1 > 0). `Button` would do nothing even if called directly, because neither 1 < 1 nor the wrap branch holds.

One edge I leave as it is: a saved `Controller.Player` larger than `objectQTY`. That can happen if a scene's `objectQTY` is lowered after a player saved a higher value. Today that state hides the button for good. With wrapping on, the button shows and a press lands on character 1, which seems the reasonable recovery. With wrapping off, nothing changes.

The previously spawned character is not destroyed here. Today's increment path does not destroy it either, so the spawned characters probably handle their own replacement, and the wrap path behaves the same way. A test should pin the default case: with the flag off and the selection at `objectQTY`, `buttonActive` stays false after `Update`. It should also check the flag-on case: `buttonActive` is true at the last character, and `Button` moves `Controller.Player` from `objectQTY` to 1. A third check covers a one-character setup with the flag on, which must behave exactly like the flag being off.

@@ -25,6 +25,11 @@
     /// Number of selectable characters; Button never raises Controller.Player past it.
     /// </summary>
     public int objectQTY=1;
+    /// <summary>
+    /// When true, pressing the button on the last character goes back to character 1 and the
+    /// button stays visible instead of hiding. Has no effect unless objectQTY is greater than 1.
+    /// </summary>
+    public bool wrapAround=false;
 
     //GameObjects to instantiate
     public GameObject Player_01;
@@ -48,56 +53,7 @@
         // 1.
         if (Controller.Player == 0) { Controller.Player = 1; }
 
-        // At most one branch matches; a value outside 1 to 12 spawns nothing.
-        if (Controller.Player == 1)
-        {
-            Instantiate(Player_01);
-        }
-        if (Controller.Player == 2)
-        {
-            Instantiate(Player_02);
-        }
-        if (Controller.Player == 3)
-        {
-            Instantiate(Player_03);
-        }
-        if (Controller.Player == 4)
-        {
-            Instantiate(Player_04);
-        }
-        if (Controller.Player == 5)
-        {
-            Instantiate(Player_05);
-        }
-        if (Controller.Player == 6)
-        {
-            Instantiate(Player_06);
-        }
-
-        if (Controller.Player == 7)
-        {
-            Instantiate(Player_07);
-        }
-        if (Controller.Player == 8)
-        {
-            Instantiate(Player_08);
-        }
-        if (Controller.Player == 9)
-        {
-            Instantiate(Player_09);
-        }
-        if (Controller.Player == 10)
-        {
-            Instantiate(Player_10);
-        }
-        if (Controller.Player == 11)
-        {
-            Instantiate(Player_11);
-        }
-        if (Controller.Player == 12)
-        {
-            Instantiate(Player_12);
-        }
+        SpawnPlayer(Controller.Player);
     }
 
 
@@ -136,12 +92,14 @@
    public virtual void Update() {
 
        // The button shows while a next character exists and hides from objectQTY on, so with
-       // objectQTY 12 it hides at character 12.
-       if (Controller.Player < objectQTY)
+       // objectQTY 12 it hides at character 12. With wrapAround on and more than one character
+       // it always shows, because a press on the last character goes back to character 1.
+       bool canWrap = wrapAround == true && objectQTY > 1;
+       if (Controller.Player < objectQTY || canWrap)
        {
            buttonActive = true;
        }
-       if (Controller.Player > objectQTY-1)
+       if (Controller.Player > objectQTY-1 && canWrap == false)
        {
            buttonActive = false;
        }
@@ -151,7 +109,63 @@
    }
 
 
-    //change the value of variable "Controller.Player" depending on character changed and block change when character is the last available
+    //instantiate the character that matches the given selection number
+    public virtual void SpawnPlayer (int number) {
+        // At most one branch matches; a value outside 1 to 12 spawns nothing.
+        if (number == 1)
+        {
+            Instantiate(Player_01);
+        }
+        if (number == 2)
+        {
+            Instantiate(Player_02);
+        }
+        if (number == 3)
+        {
+            Instantiate(Player_03);
+        }
+        if (number == 4)
+        {
+            Instantiate(Player_04);
+        }
+        if (number == 5)
+        {
+            Instantiate(Player_05);
+        }
+        if (number == 6)
+        {
+            Instantiate(Player_06);
+        }
+
+        if (number == 7)
+        {
+            Instantiate(Player_07);
+        }
+        if (number == 8)
+        {
+            Instantiate(Player_08);
+        }
+        if (number == 9)
+        {
+            Instantiate(Player_09);
+        }
+        if (number == 10)
+        {
+            Instantiate(Player_10);
+        }
+        if (number == 11)
+        {
+            Instantiate(Player_11);
+        }
+        if (number == 12)
+        {
+            Instantiate(Player_12);
+        }
+    }
+
+
+    //change the value of variable "Controller.Player" depending on character changed and block change when character is the last available,
+    //unless wrapAround is on, in which case the last character goes back to character 1
   public virtual   void  Button  () {
       // While a question is showing, presses do nothing and play no sound.
       if(Controller.showingQuestion==false ){
@@ -159,59 +173,17 @@
         {
             // Plays the AudioSource on this GameObject.
             audio .Play();
-            // Incremented before the checks below, so the next character is spawned, not the
+            // Incremented before spawning, so the next character is spawned, not the
             // current one.
             Controller.Player = Controller.Player+1;
-            if (Controller.Player == 1)
-            {
-                Instantiate(Player_01);
-            }
-            if (Controller.Player == 2)
-            {
-                Instantiate(Player_02);
-            }
-            if (Controller.Player == 3)
-            {
-                Instantiate(Player_03);
-            }
-            if (Controller.Player == 4)
-            {
-                Instantiate(Player_04);
-            }
-            if (Controller.Player == 5)
-            {
-                Instantiate(Player_05);
-            }
-            if (Controller.Player == 6)
-            {
-                Instantiate(Player_06);
-            }
-
-            if (Controller.Player == 7)
-            {
-                Instantiate(Player_07);
-            }
-            if (Controller.Player == 8)
-            {
-                Instantiate(Player_08);
-            }
-            if (Controller.Player == 9)
-            {
-                Instantiate(Player_09);
-            }
-            if (Controller.Player == 10)
-            {
-                Instantiate(Player_10);
-            }
-            if (Controller.Player == 11)
-            {
-                Instantiate(Player_11);
-            }
-            if (Controller.Player == 12)
-            {
-                Instantiate(Player_12);
-            }
-
+            SpawnPlayer(Controller.Player);
+        }
+        else if (wrapAround == true && objectQTY > 1)
+        {
+            // On the last character with wrapping on, the selection goes back to character 1.
+            audio .Play();
+            Controller.Player = 1;
+            SpawnPlayer(Controller.Player);
         }
 
 
